Searching the CCS tree filters it, but the result is hard to read. Only the top node is opened, so a match in a subclass or synonym stays hidden under a collapsed class. Classes kept merely because something below them matches look exactly like real matches, and nothing tells the user how many entries were found. While search text is present, the tree should open down to every match, show the entries kept only as context in grey, and give the number of matching entries after "CCS" in the top node. Without search text the tree should look as it does today.

UpdateTree rebuilds the tree from CCSSEntries with the current search text, and AddEntry decides for each entry whether its node is kept. An entry is kept when its own text contains the search (own) or when at least one child was kept (keep). The filtering is sound, but its result is barely presented. After the rebuild only root.Expand() is called, so the first level is visible and everything deeper stays collapsed. AddEntry knows the difference between own and keep, yet it adds the node in the same way for both, and the user never sees that distinction.

Take a class with code "A" and description "Spaces" that has one child with code "A10" and description "Office", and search for "office". With the present lines the tree shows "CCS" opened and a collapsed "A - Spaces" below it. The text "A - Spaces" does not contain the search, and the node that does, "A10 - Office", is out of sight. With the new lines the top node reads "CCS (1)", "A - Spaces" is grey and open, and "A10 - Office" stands below it in the normal colour.

Searching the same two entries for "a" covers the mixed case. "A - Spaces" matches by itself and also has a match below it, so it keeps the normal colour and is opened, and the top node reads "CCS (2)". This is why the colour has to depend on own and the expansion on keep, as two independent decisions. A class that matches while nothing below it does has no child nodes in the filtered tree, so there is nothing to open.

The simplest alternative is to call ExpandAll on the root whenever there is search text. In a filtered tree that would open the same branches, because every node with children has a match below it. It would not separate matches from context, though, and it would not count anything. AddEntry already has both flags in hand at the moment it adds a node, so I handle all three things there, in a small helper that is called only while searching. The count goes into a private field that UpdateTree resets before each rebuild, which leaves the bool result of AddEntry free for its present meaning.

Expanding a node inside the recursion needs some care, because a nested node is added to a parent that is not yet part of the TreeView. TreeNode.Expand handles this: on a node without a realised tree it remembers the request and applies it when the node is created in the control. The same holds when the control has no handle yet. Calling Expand after the node has been added, with its children already below it, is therefore safe at every level, and it all happens between BeginUpdate and EndUpdate, so the control does not repaint for each branch.

The count is a number of entries, not of grid rows. An entry can match although GetDataRowByUniformatCode returns null for its GUID, and it is still a match in the tree, so it is counted. If nothing matches, the top node reads "CCS (0)", which explains the otherwise bare tree. I set the text before root is selected, so any handler that reacts to the selection already sees the final text. Code elsewhere that looks up this node by the exact text "CCS" during a search would be affected; that is unlikely, but still has to be checked.

For the grey I use SystemColors.GrayText, which follows the user's Windows theme, and this needs the System.Drawing import. Which rows are stored in _treeRows does not change, and the root is still selected at the end, so the grid should get the same rows as before. A very short search can open a large part of the tree. I accept that, because those nodes really do lead to matches, and the count shows that the search is too broad.

A test should pin down the "office" case: the top node text, the grey and expanded parent, and the child with its default colour. It should also cover a parent that matches together with its child, a search without matches, and a return to empty search text, where the top node reads plain "CCS" again and the classes are collapsed and uncoloured. Running two searches in a row would prove that the count starts from zero each time. The existing screen tests reach this browser through the form's bidBrowser field, so the new cases can probably take the same route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MilaTix.Revit.Extentions.Common.Controls;
 
@@ -9,11 +10,15 @@
     /// <summary>
     /// The element browser showing the CCS classification: classes, subclasses and synonyms as the tree (CCSSEntries),
     /// each node showing its row (found by Column_Code, the entry's GUID) and the rows below it. Text in treeSearch
-    /// keeps only the entries whose code or description holds it, with their ancestors.
+    /// keeps only the entries whose code or description holds it, with their ancestors. The tree is then opened down
+    /// to every match, ancestors that do not match themselves are grey, and the top node gives the number of matches.
     /// </summary>
     public class Bidbrowser2CCSS : BidBrowserModify2
     {
         private TreeSearchText _searchSubscribed;
+
+        /// <summary>Number of entries matching the search text in the tree built last.</summary>
+        private int _searchHits;
 
         public override void UpdateTree()
         {
@@ -30,11 +35,16 @@
             string search = treeSearch?.SearchText ?? "";
             _treeRows.Clear();
             treeView.Nodes.Clear();
+            _searchHits = 0;
             treeView.BeginUpdate();
             TreeNode root = treeView.Nodes.Add("CCS");
             foreach (CCSSEntry entry in CCSSEntries)
             {
                 AddEntry(root, entry, search);
+            }
+            if (search.Length > 0)
+            {
+                root.Text = "CCS (" + _searchHits + ")";
             }
             treeView.EndUpdate();
             root.Expand();
@@ -54,7 +64,8 @@
                     keep |= AddEntry(node, child, search);
                 }
             }
-            bool own = search.Length == 0 || (text ?? "").IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            bool searching = search.Length > 0;
+            bool own = !searching || (text ?? "").IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
             if (own)
             {
                 DataRow row = GetDataRowByUniformatCode(entry.GUID);
@@ -66,8 +77,31 @@
             if (own || keep)
             {
                 parent.Nodes.Add(node);
+                if (searching)
+                {
+                    ShowSearchResult(node, own, keep);
+                }
             }
             return own || keep;
         }
+
+        /// <summary>
+        /// Counts a matching node, greys one kept only for the matches below it, and opens the way to those matches.
+        /// </summary>
+        private void ShowSearchResult(TreeNode node, bool matches, bool matchesBelow)
+        {
+            if (matches)
+            {
+                _searchHits++;
+            }
+            else
+            {
+                node.ForeColor = SystemColors.GrayText;
+            }
+            if (matchesBelow)
+            {
+                node.Expand();
+            }
+        }
     }
 }
